The sound extras screen keeps track of which item is playing with a page and an item number that only make sense as a pair. Today that pair is reset or recorded by hand in several spots, the stop and play branches repeat the same warning suppression, and the icon's visibility is decided in two mirrored branches. It is easy to update one half and forget the other. Please tidy the playing-slot handling so each rule is stated once. Playback, sounds, icon placement and everything subclasses rely on must behave exactly as before.

The state that matters here is the pair playingPage and playingItem. Init sets both to -1, the stop branch of DataSelectOk sets both to -1 again, and the play branch sets both from selectPage and selectItem. That is three hand-written pairs of assignments for one idea, and the meaning of -1 is explained in comments in both Init and SetDrawPlaying. Nothing is broken, but a later change that touches one field and misses the other would leave a half-valid slot.

DataSelectOk has further repetition around that pair. The lookup havePages[selectPage].haves[selectItem] is written once for the enable check and once more for datas[0]. Each of the two sound calls has its own CS4014 disable and restore, so four pragma lines break up a short if/else, and the actual difference between stopping and playing is hard to pick out.

SetDrawPlaying has a milder form of the same problem. It tests the negative condition, hides the icon in one branch and shows it in the other, so the SetActive call appears twice with opposite constants. What it really computes is a single yes or no: is the playing slot on this page? Naming that value lets the visibility be set once and leaves only the re-parenting conditional.

I want one small method that records a slot and one that clears it, with the -1 convention explained in the clearing one. Init and the stop branch then both clear, and the play branch records. I considered folding the sound call into the same method, with a negative item meaning stop, but Init would then need a way to avoid touching the sound, and stop versus play would hide behind a magic argument. Keeping the sound calls in DataSelectOk, under a single pragma pair around the if/else, is plainer.

The two fields stay as they are, protected and serialized with the same names. OmkSndMgr derives from this class, and it may well read them, so replacing them with a combined slot type would be a much riskier change and could disturb values saved in scenes. The new methods are private for the same reason: they are housekeeping for this class and add nothing to what a subclass sees. The SetDrawPlaying and DataSelectOk signatures do not move either.

Order deserves care. When the icon is shown it is re-parented first, then made the last sibling, then activated, and I keep that sequence because activation could trigger work that depends on the parent. When it is hidden its parent is left alone, as now. In DataSelectOk, bgmName is still assigned before the sound call and the slot is still updated after it, followed by SetDrawPlaying. I also keep both negative checks in the visibility test, since a page match alone would not protect the items lookup from a negative playingItem.

Take page 1, item 2, owned, with nothing playing. Under the present lines the comparison with -1 and -1 fails, bgmName becomes datas[0], Play runs, and the fields end at page 1, item 2; drawing page 1 then parents the icon to items[2] and shows it. The new lines give the same values through the recording method, and isShow is true. Confirming the same slot again sets bgmName to an empty string, calls Stop and returns both fields to -1 in both versions. If page 0 is drawn while page 1, item 2 is playing, the present condition takes the hiding branch; the new one evaluates to false and passes that to SetActive.

A test should pin down those transitions: play, stop by confirming again, and moving straight from one owned item to another, checking both fields and bgmName each time. It should also check that an item without enable plays SSE_003, returns false and leaves the slot untouched, and that drawing with both fields at -1 hides the icon even if the page passed in is -1. That last case is the one a careless inversion of the condition would get wrong.

@@ -28,22 +28,18 @@
 		{
 			// Slot objects are shared by every page, so the icon is hidden on other pages and
 			// whenever nothing plays (-1).
-			if (playingPage != iPage	||	playingItem<0 || playingPage<0) {
-				playingIconTns.gameObject.SetActive( false );
-			}
-			else {
+			bool	isShow	=	playingPage == iPage  &&  playingItem>=0 && playingPage>=0;
+			if (isShow) {
 				playingIconTns.SetParent( items[playingItem].transform, false );
 				playingIconTns.SetAsLastSibling();
-				playingIconTns.gameObject.SetActive( true );
 			}
+			playingIconTns.gameObject.SetActive( isShow );
 		}
 
 		// 初期化
 		override protected void Init()
 		{
-			// -1 in both fields means nothing is playing.
-			playingItem		=	-1;
-			playingPage		=	-1;
+			ClearPlaying();
 			base.Init();
 		}
 
@@ -71,6 +67,20 @@
 		}
 
 		//==================================================================================================
+		// 再生中アイテム記録
+		private void SetPlaying( int iPage, int iItem )
+		{
+			playingPage	=	iPage;
+			playingItem	=	iItem;
+		}
+
+		// 再生中アイテム解除
+		private void ClearPlaying()
+		{
+			// -1 in both fields means nothing is playing.
+			SetPlaying( -1, -1 );
+		}
+
 		// 選択ページ
 		override protected void SetDrawList( int iPage, int iItem )
 		{
@@ -82,27 +92,24 @@
 		// データ選択
 		override protected bool DataSelectOk()
 		{
-			if ( ! havePages[selectPage].haves[selectItem].enable) {
+			var	have	=	havePages[selectPage].haves[selectItem];
+			if ( ! have.enable) {
 				SoundUtil.Sse.Play("SSE_003");
 				return false;
 			}
+#pragma warning disable CS4014
 			if (playingItem	==	selectItem  &&  playingPage	==	selectPage) {
 				bgmName		=	"";
-#pragma warning disable CS4014
 				SoundUtil.Bgm.Stop();
-#pragma warning restore CS4014
-				playingItem	=	-1;
-				playingPage	=	-1;
+				ClearPlaying();
 			}
 			else {
 				// Always plays the item's first data, whichever entry was found owned.
-				bgmName		=	havePages[selectPage].haves[selectItem].datas[0];
-#pragma warning disable CS4014
+				bgmName		=	have.datas[0];
 				SoundUtil.Bgm.Play(bgmName);
+				SetPlaying( selectPage, selectItem );
+			}
 #pragma warning restore CS4014
-				playingItem	=	selectItem;
-				playingPage	=	selectPage;
-			}
 			SetDrawPlaying( selectPage );
 			return base.DataSelectOk();
 		}
